One damaged OCR areas value in the database currently breaks far more than itself. Malformed text in that column makes the read throw, so the game's whole profile cannot be loaded, and listing all profiles fails for every game. Damaged capture areas or area profiles only read as absent.

Loading should survive damaged OCR areas too. Areas that can still be read should come back in their stored order, and unusable or null entries should be left out. If nothing in the text is usable, the list should be empty. Healthy data, the stored format and the handling of the other columns must stay the same.

The repository keeps three pieces of a profile as JSON text: the OCR areas, the capture areas and the area profiles. On the way back, two of them are forgiving. DeserializeProfiles and DeserializeCaptureAreas both return null for blank text and catch JsonException, so a damaged value simply reads as nothing set. DeserializeAreas does neither. It hands the text straight to the serializer and its own comment says that malformed JSON throws out of the calling read.

That difference matters most for GetAllAsync. It loads every row and converts each one, so a single exception during conversion loses the entire result. One game with a broken OCR value means no game's profile is returned. GetByContentIdAsync has the smaller version of the same problem: the languages, the enabled flag and everything else on the row are fine, yet the caller gets an exception instead of a profile.

The smallest remedy is to wrap the existing call in a catch and return an empty list. I don't want to stop there. The OCR areas are a list of independent definitions, and deserializing them as one unit means one entry of the wrong shape discards all its neighbours. Returning nothing when most of the list is good hides settings the user still has. Since the column is an array, it can be taken apart first and each entry read separately.

So DeserializeAreas first reads the text as a list of JsonElement, which succeeds for any well-formed array whatever its entries look like. It then converts each element to OcrAreaDefinition on its own and catches JsonException around that single conversion. A failing entry is skipped, and those before and after it are appended in the order they are stored.

A concrete case is the text [5]. It is valid JSON, but a bare number is not a definition, so today the list deserialization throws JsonException and the read fails. With the new lines the split gives one element, its conversion throws inside the loop, the catch swallows it, and the result is an empty list. If the same 5 sits between two good definitions, today's result is still an exception, while the new result is a list of those two definitions.

A truncated value behaves differently, and I accept that. For the text [{ there is no complete array to split, so the first step fails and the result is an empty list, where today the caller gets a JsonException. Recovering leading entries from broken syntax would mean hand-parsing partial JSON, which is more machinery than this class should carry. Per-entry recovery covers text that is well formed but partly unusable.

Null entries need a decision as well. For the text [null], the present code probably yields a list holding one null, assuming the definition is a reference type, and whoever walks the list then meets a null that the element type says cannot be there. The new loop only adds a value that matches the non-null pattern, so this text gives an empty list. That is a small visible difference beyond the exceptions, and it follows from the request to leave out unusable entries. The whole-value literal null keeps producing an empty list as it does now.

All three columns now need the same first step: blank means nothing, malformed means nothing, anything else is deserialized. The two tolerant helpers already spell that out in identical blocks, and copying it a third time is how the OCR column could drift away from the others again. I put the rule in one generic ReadJson helper and have all three go through it. The constraint to reference types suits AreaProfiles and CaptureAreas, since the present code already compares their deserialized values with null, and it suits a List as well.

For the two existing helpers the results should not move. Each still takes the parsed value and rebuilds it through its own Create method, or returns null when there was nothing to parse. The one structural difference is that Create now runs outside the catch. It would only matter if Create itself threw JsonException, which is unlikely for a factory that receives objects already parsed. I keep the explanatory comments about rebuilding through Create, because that reason still holds.

I considered giving capture areas and area profiles the same entry-by-entry recovery. They are not plain lists, though: one has includes and excludes, the other has items plus an active index that refers to a position among them. Dropping an item there could make the index point at a different profile, which is worse than reading the value as absent. Their present all-or-nothing behaviour is therefore the right one, and the task asks for it to remain.

I keep the catches narrow. Only JsonException is treated as damaged data, which matches what the tolerant helpers do now. A catch for every exception would also hide configuration mistakes, such as a type the serializer does not support, and turn a programming error into silently missing areas. Those should keep surfacing.

There is one consequence worth writing down. UpsertAsync overwrites a row's settings in place, so if a caller loads a profile with an entry left out and then saves it, the unreadable entry is gone for good. The same already applies to the other two columns when they read as null. Preserving unreadable fragments would need somewhere to carry them through the domain profile, which is a larger decision than making reads survive, so I record the behaviour in the method's comment. Reading alone never writes anything back.

Healthy text should give the same list as before, because each element goes through the same serializer with the same default options, just one at a time. The extra cost is a second pass over a short value. The repository is registered as a singleton, and since the new helper is static and uses only locals, concurrent calls still share nothing new. The stored text is untouched, so existing rows need no conversion.

Tests should pin the boundary between a damaged entry and a damaged value. I would store two good definitions around an unusable one and expect exactly those two in order, then cover truncated text, blank text, an object instead of an array, the literal null and an array containing null, all giving an empty list. One test should place a damaged row beside a healthy one and check that GetAllAsync returns both. A round trip through UpsertAsync and malformed text in each of the other two columns would guard what must not change.

@@ -5,6 +5,9 @@
  * OCR areas, capture areas and area profiles are held as JSON text. The capture region and the
  * atmosphere are each held as four nullable columns. The write helpers and the read helpers must
  * stay in step so that what UpsertAsync writes is what ToInfo reads back.
+ * Reading tolerates damaged JSON text. All three JSON columns go through ReadJson, so text that
+ * cannot be parsed counts as absent instead of failing the load. OCR areas are also read entry by
+ * entry, so one unusable entry does not cost the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Finds the row whose ContentId matches and converts it. Returns null when there is none; if
-    /// several rows matched, only the first one the query yields is used.
+    /// several rows matched, only the first one the query yields is used. Damaged JSON in the row
+    /// does not fail the call; the rest of the profile is still returned.
     /// </summary>
     public async Task<GameTranslationProfile?> GetByContentIdAsync(int contentId, CancellationToken cancellationToken = default)
     {
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Loads every row without change tracking, since the entities are only read and converted.
-    /// Results come back in whatever order the database yields them.
+    /// Results come back in whatever order the database yields them. A row with damaged JSON is
+    /// still converted, so it cannot keep the other rows from being returned.
     /// </summary>
     public async Task<IReadOnlyList<GameTranslationProfile>> GetAllAsync(CancellationToken cancellationToken = default)
     {
@@ -69,7 +74,9 @@
 
     /// <summary>
     /// Inserts a new row when no row has the profile's ContentId, otherwise overwrites that row's
-    /// settings in place. Either way, a single SaveChangesAsync commits the change.
+    /// settings in place. Either way, a single SaveChangesAsync commits the change. The JSON columns
+    /// are replaced as a whole, so damaged text that an earlier read left out is not preserved when
+    /// that profile is saved again.
     /// </summary>
     public async Task UpsertAsync(GameTranslationProfile profile, CancellationToken cancellationToken = default)
     {
@@ -222,26 +229,15 @@
             : null;
 
     /// <summary>
-    /// Returns null for blank text or malformed JSON rather than failing the whole load.
+    /// Returns null when ReadJson finds nothing usable. Items are not recovered one by one, because
+    /// dropping one could leave the active index pointing at a different item.
     /// </summary>
     private static AreaProfiles? DeserializeProfiles(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return null;
-        }
-
-        try
-        {
-            var parsed = JsonSerializer.Deserialize<AreaProfiles>(json);
-            // The parsed items and active index are passed back through AreaProfiles.Create rather
-            // than used as deserialized.
-            return parsed is null ? null : AreaProfiles.Create(parsed.Items, parsed.ActiveIndex);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        var parsed = ReadJson<AreaProfiles>(json);
+        // The parsed items and active index are passed back through AreaProfiles.Create rather
+        // than used as deserialized.
+        return parsed is null ? null : AreaProfiles.Create(parsed.Items, parsed.ActiveIndex);
     }
 
     /// <summary>
@@ -251,10 +247,60 @@
         areas is not null && !areas.IsWholeWindow ? JsonSerializer.Serialize(areas) : null;
 
     /// <summary>
-    /// Blank or malformed text gives null, as in DeserializeProfiles.
+    /// Returns null when ReadJson finds nothing usable, as in DeserializeProfiles. The value is
+    /// taken or dropped as a whole.
     /// </summary>
     private static CaptureAreas? DeserializeCaptureAreas(string? json)
     {
+        var parsed = ReadJson<CaptureAreas>(json);
+        // The parsed includes and excludes are rebuilt through CaptureAreas.Create.
+        return parsed is null ? null : CaptureAreas.Create(parsed.Includes, parsed.Excludes);
+    }
+
+    /// <summary>
+    /// Reads the OCR areas one entry at a time. An entry that cannot be read as an
+    /// OcrAreaDefinition is left out, as is a null entry, and the remaining ones keep their stored
+    /// order. The list is empty when the text is blank, malformed, not an array or the JSON
+    /// literal null.
+    /// </summary>
+    private static List<OcrAreaDefinition> DeserializeAreas(string? json)
+    {
+        var areas = new List<OcrAreaDefinition>();
+
+        // Splitting the array into raw elements succeeds for any well-formed array, whatever its
+        // entries look like, so the shape of each entry can be checked separately below.
+        var entries = ReadJson<List<JsonElement>>(json);
+        if (entries is null)
+        {
+            return areas;
+        }
+
+        foreach (var entry in entries)
+        {
+            try
+            {
+                if (entry.Deserialize<OcrAreaDefinition>() is { } area)
+                {
+                    areas.Add(area);
+                }
+            }
+            catch (JsonException)
+            {
+                // Only this entry is unusable; the ones before and after it are still read.
+            }
+        }
+
+        return areas;
+    }
+
+    /// <summary>
+    /// The shared first step for every JSON column. Blank text, malformed JSON, JSON that does not
+    /// fit T and the JSON literal null all give null. Only JsonException is treated as damaged
+    /// data; any other exception still reaches the caller.
+    /// </summary>
+    private static T? ReadJson<T>(string? json)
+        where T : class
+    {
         if (string.IsNullOrWhiteSpace(json))
         {
             return null;
@@ -262,20 +308,11 @@
 
         try
         {
-            var parsed = JsonSerializer.Deserialize<CaptureAreas>(json);
-            // The parsed includes and excludes are rebuilt through CaptureAreas.Create.
-            return parsed is null ? null : CaptureAreas.Create(parsed.Includes, parsed.Excludes);
+            return JsonSerializer.Deserialize<T>(json);
         }
         catch (JsonException)
         {
             return null;
         }
     }
-
-    /// <summary>
-    /// Unlike the two helpers above, this one catches nothing, so malformed JSON throws
-    /// JsonException out of the calling read. The JSON literal null yields an empty list.
-    /// </summary>
-    private static List<OcrAreaDefinition> DeserializeAreas(string json) =>
-        JsonSerializer.Deserialize<List<OcrAreaDefinition>>(json) ?? new List<OcrAreaDefinition>();
 }
